The list of displays is read once, when the object is made. A monitor plugged in or unplugged afterwards is not noticed until a new object is built, so a long-running program keeps treating a missing display as active and ignores a new one. Callers should be able to have an existing object read the displays again whenever they choose, safely while another thread is using it. A display that stays attached must keep its id across that. No two displays may share an id either, which can happen today when a device name has no usable number.

The constructor takes Screen.AllScreens, works out an id for each screen and appends a ScreenSpecs to the displays list. Nothing else in that code fills the list, so the object describes the machine as it was at construction. That suits a short dialog, but it is wrong for anything that lives through a monitor being plugged in or pulled out.

The program does have such a place. The video buffer thread reaches a static DisplaysCB2 and asks IsDisplayActive for the display a video item is meant for, while the mirror dialog takes its choices from the same class. A static holder is probably kept for most of the run, so a stale answer there would last just as long. Building a new object and handing it round is possible today, but it loses any link between the old ids and the new ones.

Take a machine that starts with only \\.\DISPLAY1 attached. The list holds one entry with id 1, and IsDisplayActive(2) is false. When \\.\DISPLAY2 is connected, the existing object still gives the single id 1, because nothing reads the screens again. With a public Refresh, the same object gives 1 and 2 after the call, and the question about display 2 turns true. In the other direction, unplugging the second display and calling Refresh brings the ids back to 1 alone.

I want the re-read to be an explicit call and not something the class does by itself on a system event. The dialog fetches DisplayActiveNames, lets the user pick, and then uses the picked position as an index into DisplayActiveIds. If the list changed on its own between those two steps, the position could point at another display or past the end of the array. With an explicit call, the owner decides when the ground may move. It also avoids a static event subscription, which would keep every instance alive until somebody remembered to detach it.

That pairing of names and ids is a contract the comment on DisplayActiveNames currently states without condition. Once the list can be replaced, it holds only when no Refresh falls between the two reads, so the comment has to say so. I prefer stating this to inventing a combined result type, since the existing callers work with two arrays and should go on compiling and behaving as they do.

Threading is the next concern. If Refresh cleared and refilled the existing list, the video thread could enumerate it halfway through and get an exception or a partial answer. So I build a fresh list to one side and assign it to the field only when it is complete. The field becomes volatile, so that another thread picks up the new reference, and a list is never altered once it is published. If making a ScreenSpecs throws partway, the old list is still in place, which is a pleasant side effect of the same ordering.

The two array properties need care even so. Each reads the displays field several times: once for the array size, again for the loop bound, and again for every element. With a swap in the middle, an array sized for two displays could be filled from a list of three and overrun. Taking the reference into a local at the top makes each property work from one list from start to finish. No lock is needed on the reading side, which matters for a thread that probably runs this check often.

Refresh itself does take a lock, for a different reason. It also remembers the Screen array that the current list was built from, position for position, so that it can recognise a device it has already listed. Two overlapping calls could otherwise pair the screens of one read with the list of another. Readers never touch that array, so the lock is only ever contended by callers who refresh at the same moment.

Keeping ids steady is more than a nicety, because callers hold on to them: the dialog stores the chosen display id and later asks whether it is still active. Numbered device names mostly look after themselves, since the number gives the same id each time. A name without a number gets its position plus one, and positions shift when displays come and go. Suppose a display called DISPLAY, with no number, is alone at index 0 and has id 1. If \\.\DISPLAY3 then appears ahead of it, assigning afresh would give it 2. I therefore match device names against the previous read first, so it keeps 1, and the newcomer gets 3.

The present fallback has a second flaw that refreshing would make easier to hit. When a name has no number or its number is taken, the id becomes i + 1 without any check that this value is free. With \\.\DISPLAY2 first and an unnumbered name second, the first gets 2, and the second falls back to 1 + 1, which is also 2. A lookup by id can then reach only one of them. The new assignment starts at the same position-based value and counts upwards while the id is taken, so the second display gets 3.

Carried-over ids are settled for the whole array before any new display is given one; otherwise a newcomer early in the list could take the id of a display further down. The cost is that a new display whose own number is already held by a surviving one falls back to a free id. That is the right way round, since the surviving id may already be in use by a caller. On the first read nothing is carried over, so the remaining pass runs in list order and gives what the constructor gives today, except where today's result is a duplicate.

Some edges stay deliberately simple. A display that was absent at one read and returns at a later one is treated as new: a numbered name normally gets its number back, an unnumbered one may not. Two screens reporting the same name, or an empty one, cannot both inherit a single id, because the second match finds it taken and goes through the normal assignment. Id 0 is still never given, as the fallback starts at 1 or higher. ScreenSpecs objects handed out earlier are not updated; a caller who wants current data has to look the display up again after a Refresh.

Tests depend on whatever screens the machine has, so they should pin down properties and not fixed numbers: ids are distinct and never 0, names and ids have equal length, and calling Refresh with nothing changed leaves DisplayActiveIds as it was. A loop reading the two arrays while another thread refreshes repeatedly would guard the single-list reads. The unnumbered cases are harder to reach, since Screen objects come from the system, so those probably need checking by reasoning or on suitable hardware.

@@ -1,10 +1,12 @@
 /*
  * Lists the displays attached to the machine, read from System.Windows.Forms.Screen.AllScreens
- * when the object is made. Each display gets an id taken from the number at the end of its device
- * name (\\.\DISPLAY2 gives 2), so ids stay the same between runs; a name without a number, or one
- * already taken, falls back to its position in the list plus one. Id 0 is never given: callers
- * use it to mean the primary display.
+ * when the object is made and again on Refresh. Each display gets an id taken from the number at
+ * the end of its device name (\\.\DISPLAY2 gives 2), so ids stay the same between runs; a name
+ * without a number, or one already taken, falls back to its position in the list plus one, or to
+ * the next free number after that. A display that stays attached keeps its id through a Refresh.
+ * Id 0 is never given: callers use it to mean the primary display.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,19 +14,34 @@
 {
     public class DisplaysCB2
     {
-        private List<ScreenSpecs> displays = new List<ScreenSpecs>();
+        private readonly object refreshLock = new object();
+        // The screens behind displays, position for position. Used only under refreshLock.
+        private Screen[] screens = new Screen[0];
+        // Replaced as a whole and never altered once set, so other threads can read it meanwhile.
+        private volatile List<ScreenSpecs> displays = new List<ScreenSpecs>();
 
         public DisplaysCB2()
         {
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the attached displays again. Displays still attached keep their ids; ScreenSpecs
+        /// handed out earlier are not updated.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (refreshLock)
             {
-                int id = DeviceNumberGet(screens[i].DeviceName);
-                if (id <= 0 || DisplaySpecsFindById(id) != null)
+                Screen[] found = Screen.AllScreens;
+                int[] ids = IdsAssign(found);
+                List<ScreenSpecs> fresh = new List<ScreenSpecs>();
+                for (int i = 0; i < found.Length; i++)
                 {
-                    id = i + 1;
+                    fresh.Add(new ScreenSpecs(found[i], ids[i]));
                 }
-                displays.Add(new ScreenSpecs(screens[i], id));
+                screens = found;
+                displays = fresh;
             }
         }
 
@@ -35,26 +52,29 @@
         {
             get
             {
-                int[] ids = new int[displays.Count];
-                for (int i = 0; i < displays.Count; i++)
+                List<ScreenSpecs> current = displays;
+                int[] ids = new int[current.Count];
+                for (int i = 0; i < current.Count; i++)
                 {
-                    ids[i] = displays[i].Id2;
+                    ids[i] = current[i].Id2;
                 }
                 return ids;
             }
         }
 
         /// <summary>
-        /// Names of the attached displays, in the same order as DisplayActiveIds.
+        /// Names of the attached displays, in the same order as DisplayActiveIds. The positions
+        /// match only if no Refresh comes between reading the two.
         /// </summary>
         public string[] DisplayActiveNames
         {
             get
             {
-                string[] names = new string[displays.Count];
-                for (int i = 0; i < displays.Count; i++)
+                List<ScreenSpecs> current = displays;
+                string[] names = new string[current.Count];
+                for (int i = 0; i < current.Count; i++)
                 {
-                    names[i] = displays[i].LogicalName;
+                    names[i] = current[i].LogicalName;
                 }
                 return names;
             }
@@ -99,6 +119,40 @@
         }
 
         /// <summary>
+        /// One id for each screen found, no two alike. Displays already listed keep theirs; the
+        /// others are then given one in list order.
+        /// </summary>
+        private int[] IdsAssign(Screen[] found)
+        {
+            int[] ids = new int[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                int known = Array.FindIndex(screens, screen => screen.DeviceName == found[i].DeviceName);
+                if (known >= 0 && Array.IndexOf(ids, displays[known].Id2) < 0)
+                {
+                    ids[i] = displays[known].Id2;
+                }
+            }
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (ids[i] == 0)
+                {
+                    int id = DeviceNumberGet(found[i].DeviceName);
+                    if (id <= 0 || Array.IndexOf(ids, id) >= 0)
+                    {
+                        id = i + 1;
+                        while (Array.IndexOf(ids, id) >= 0)
+                        {
+                            id++;
+                        }
+                    }
+                    ids[i] = id;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The number the device name ends with, or 0 if it ends with none.
         /// </summary>
         private static int DeviceNumberGet(string deviceName)
